In the enhance panel's cost row, every material shows the owned and needed counts as plain text, such as 2/5. A material the player is short of looks exactly like one they have plenty of, so they must compare the numbers on each icon to find what is holding up the enhancement. Make a shortage stand out: when the player owns fewer than needed, the owned number should appear in red. Materials that are fully covered should read exactly as they do today. Coin costs, icon order and clicking a material should stay unchanged.

The cost row already holds the information the player needs; it just does not draw attention to it. For each entry in `NeedLevelItem`, `CreateNeedItem` passes `SetItemCount` a string made of the owned count, a slash and the needed count. Nothing compares the two numbers, so 2/5 and 50/5 come out in the same style and the player has to do the comparison on every icon.

The count text is also built in two places. When the pool is too short, the loop instantiates a new `AwardIcon`, fills it and sets its count; when a pooled icon exists, it fills that one and sets the count with an identical expression. Marking the shortage in only one branch would be a nasty bug: the colour would show on the first display and vanish on a refresh, or the reverse. Whatever I do has to apply equally to fresh and reused icons.

So I want one path for the count. The only real difference between the branches is where the icon comes from. If a small method, `GetNeedIcon`, returns the icon at a given index and creates it when the pool has no such entry, the item loop can get an icon, fill it, set its count and activate it, with no branching of its own.

The coin loop shares the same pool and the same running index, and carries its own copy of the instantiation code. I route it through `GetNeedIcon` too. Leaving it alone would mean two pieces of code that both grow `awardList`, with the parent, position and 0.8 scale written out twice. The coin's `InitICon` call keeps the same arguments, so a coin cost looks as it does now.

I am not marking coin shortages. The coin icon shows only the cost, `kv.Value`, and nothing in that loop reads the player's balance. Showing a shortage there would need both a balance lookup and a decision about how to present it, since there is no owned figure to colour. That is a separate feature, and the request is limited to materials.

For the mark itself, I use NGUI's inline colour codes. `SetItemCount` already takes a string, and NGUI labels understand a hex colour in brackets with `[-]` to restore the previous colour. The alternative is to reach into the icon and change its label's colour, but that would tie this panel to the icon's internals, and because the icons are pooled the colour would have to be reset on every reuse. With markup, the colour lives in the text and disappears as soon as a new text is set.

I colour only the owned number, not the whole string. The needed number is a fixed requirement; the owned one is what falls short. Keeping the slash and the requirement in the normal colour also means the text still reads as a fraction. The markup goes in a field, `LackFormat`, next to `IconPath`, so the colour can be changed in one place.

Take a material that needs 5 when the player owns 2. Today the label receives "2/5". With the new `GetItemCountDesc` it receives "[ff0000]2[-]/5", which a label with encoding enabled draws as a red 2 followed by /5 in its usual colour. If the player owns none, it receives "[ff0000]0[-]/5", so a complete absence is marked as well.

Now take the same material with 5 owned. Present and new code both give "5/5", because the comparison is a strict less-than and having exactly enough is not a shortage. With 12 owned, both give "12/5". I am not capping the owned number at the requirement, since that would change what covered materials show today.

The method takes both counts as `long`. I expect the account's item count and the map's value to be ordinary integer types, and those widen to `long` implicitly, so the comparison cannot run into trouble from mixing signed and unsigned operands. The digits come out the same after widening, so the plain case keeps its exact text. The precise return type of `GetItemCount` is still worth confirming when this is compiled.

The order of operations on the icons matters a little. For a pooled icon, the present code fills it first and then activates it, and I keep that order by leaving activation to the loops rather than doing it inside `GetNeedIcon`. A newly created icon now also gets `SetActive(true)`, which does nothing if the prefab is saved active, as it probably is. A new icon also joins the list before it is filled rather than after, which makes no difference in a normal refresh. The lines that follow in the item loop still find the icon at `awardList[index]`, so `canItem` and the click listener attach to the same object as before.

Reuse across refreshes is safe. An icon that showed a shortage for one material gets a complete new string the next time it represents a material, so a red number cannot carry over once the player has enough. The mark is exactly as current as the number beside it: both come from the same count, read when the row is rebuilt. The code that creates the panel and later assigns its `Key` needs no change, because neither the constructor nor that property is involved.

One thing has to be checked in the running client: that the count label inside the icon prefab has encoding enabled. It is the usual setting for an NGUI label, but if someone turned it off on this prefab, the player would see the bracketed codes as literal text. In that case the fix belongs in the prefab. The file's header and the summary on `CreateNeedItem` also describe the cost row, so both should mention the colouring.

A test should pin the text for three cases around the boundary with a need of 5: 4 owned gives a marked 4, 5 owned gives plain "5/5", and 6 owned gives plain "6/5". It should then show the row twice with the stock going from short to sufficient in between, to prove that a reused icon loses its mark. Finally, a cost with more entries than the previous one should exercise both sources of icons in a single refresh, checking that coins still come first and that clicking each material opens the origin of that material.

@@ -3,8 +3,9 @@
  * InitUI binds the level, attribute, success rate and icon widgets, plus the single and auto
  * enhance buttons. OnEnable resolves ed and fills both columns from the current and next enhance
  * levels that equipFunc returns, then rebuilds the cost row. CreateNeedItem shows the current
- * level's coin and item costs in a pool of AwardIcon objects kept across refreshes. Both button
- * handlers check through equipFunc before building a level-up message.
+ * level's coin and item costs in a pool of AwardIcon objects kept across refreshes, and colours
+ * the owned count of any item the player is short of. Both button handlers check through
+ * equipFunc before building a level-up message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,10 @@
     private UILabel lblSuccessRate;
 
     private readonly string IconPath = "AwardIcon";
+    /// <summary>
+    /// NGUI colour markup put around the owned count of an item the player is short of.
+    /// </summary>
+    private readonly string LackFormat = "[ff0000]{0}[-]";
     /// <summary>
     /// Key into CAccountData.m_EquipMap, resolved to ed on each OnEnable.
     /// </summary>
@@ -231,7 +236,8 @@
     /// <summary>
     /// Rebuilds the cost row from the current level's NeedLevelGold and NeedLevelItem maps, coins
     /// first. Pooled icons are reused by index, and the prefab is instantiated only when the pool
-    /// is too short.
+    /// is too short. An item's count reads owned/needed, with the owned part coloured when it is
+    /// below the needed one.
     /// </summary>
     private void CreateNeedItem()
     {
@@ -257,25 +263,9 @@
             // handle leaves them null.
             CoinDesc coin = new CoinDesc(kv.Key);
 
-            if (index >= awardList.Count)
-            {
-                Object itemRes = Resources.Load(IconPath);
-                GameObject itemGo = Object.Instantiate(itemRes) as GameObject;
-
-                itemGo.transform.SetParent(needGrid.transform);
-                itemGo.transform.localPosition = Vector3.zero;
-                itemGo.transform.localScale = Vector2.one * 0.8f;
-
-                AwardIcon itemIcon = itemGo.GetComponent<AwardIcon>();
-
-                itemIcon.InitICon(coin.iconName, kv.Value, coin.name, coin.desc, CAccountData.eCoinType.eCT_CoinTypeMax);
-                awardList.Add(itemIcon);
-            }
-            else
-            {
-                awardList[index].InitICon(coin.iconName, kv.Value, coin.name, coin.desc, CAccountData.eCoinType.eCT_CoinTypeMax);
-                awardList[index].gameObject.SetActive(true);
-            }
+            AwardIcon coinIcon = GetNeedIcon(index);
+            coinIcon.InitICon(coin.iconName, kv.Value, coin.name, coin.desc, CAccountData.eCoinType.eCT_CoinTypeMax);
+            coinIcon.gameObject.SetActive(true);
 
             index++;
         }
@@ -283,28 +273,11 @@
         foreach (var kv in el.NeedLevelItem)
         {
             CItem info = Single<GameConfig>.Instance.GetItemInfo(kv.Key);
-            if (index >= awardList.Count)
-            {
-                Object itemRes = Resources.Load(IconPath);
-                GameObject itemGo = Object.Instantiate(itemRes) as GameObject;
-
-                itemGo.transform.SetParent(needGrid.transform);
-                itemGo.transform.localPosition = Vector3.zero;
-                itemGo.transform.localScale = Vector2.one * 0.8f;
-
-                AwardIcon itemIcon = itemGo.GetComponent<AwardIcon>();
-
-                itemIcon.InitICon(info, false, false, kv.Value, null);
-                itemIcon.SetItemCount(Single<CAccountData>.Instance.GetItemCount(kv.Key) + "/" + kv.Value);
-
-                awardList.Add(itemIcon);
-            }
-            else
-            {
-                awardList[index].InitICon(info, false, false, kv.Value, null);
-                awardList[index].SetItemCount(Single<CAccountData>.Instance.GetItemCount(kv.Key) + "/" + kv.Value);
-                awardList[index].gameObject.SetActive(true);
-            }
+
+            AwardIcon itemIcon = GetNeedIcon(index);
+            itemIcon.InitICon(info, false, false, kv.Value, null);
+            itemIcon.SetItemCount(GetItemCountDesc(Single<CAccountData>.Instance.GetItemCount(kv.Key), kv.Value));
+            itemIcon.gameObject.SetActive(true);
 
             awardList[index].canItem = true;
             // Reads the clicked icon's own item id, so a reused icon opens the origin of its
@@ -319,6 +292,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pooled icon at index, instantiating the prefab under needGrid when the pool is
+    /// too short. The caller fills the icon and then activates it.
+    /// </summary>
+    private AwardIcon GetNeedIcon(int index)
+    {
+        if (index < awardList.Count)
+        {
+            return awardList[index];
+        }
+
+        Object itemRes = Resources.Load(IconPath);
+        GameObject itemGo = Object.Instantiate(itemRes) as GameObject;
+
+        itemGo.transform.SetParent(needGrid.transform);
+        itemGo.transform.localPosition = Vector3.zero;
+        itemGo.transform.localScale = Vector2.one * 0.8f;
+
+        AwardIcon itemIcon = itemGo.GetComponent<AwardIcon>();
+        awardList.Add(itemIcon);
+
+        return itemIcon;
+    }
+
+    /// <summary>
+    /// Formats an item cost as owned/needed, e.g. 5/5. Only an owned count below the needed one is
+    /// wrapped in LackFormat.
+    /// </summary>
+    private string GetItemCountDesc(long owned, long need)
+    {
+        string ownedDesc = owned.ToString();
+
+        if (owned < need)
+        {
+            ownedDesc = string.Format(LackFormat, ownedDesc);
+        }
+
+        return ownedDesc + "/" + need;
+    }
+
     void OnClickIntensify(GameObject go)
     {
         // IsNeedLevel on key decides whether the enhance goes ahead; only then does the sound play
